Each age group's pants have their own texture sheet, but moving from one sheet to the next takes two separate statements: one swaps the texture and the other resets the column counter. The child and baby blocks repeat this pair, and only a comment explains why the reset is needed. If a future block changes the sheet but forgets the reset, its items quietly read the wrong columns. Switching sheets should be a single step that always restarts the columns, with the same registrations as today.

Today RegisterPants keeps two captured locals, `pants` for the current texture sheet and `x` for the next free column. The local XPos function reads `x` and then moves it on by four columns per color layer. At the start of the child block, and again at the baby block, the code assigns `pants` from ClothesTextures with the new AgeGroup and then sets `x = 0` in a separate statement. The child block also carries a comment saying that x restarts because each age group has its own sheet. The baby block has no such comment, and there is a stray double blank line before it.

These two statements always belong together, but nothing enforces that. Here is what goes wrong if the reset is forgotten. The adult items leave `x` at 32: five single-layer items reach 20, WorkoutPants with XPos(2) reaches 28, and CargoPants reaches 32. SimpleJeansChild would then read its strip at column 32 of the child sheet instead of 0. The child items would end at 12, so SimplePantsBaby would start at column 12 instead of 0. Nothing fails when this happens; the items simply draw the wrong part of the sheet.

I want one local function, StartSheet, that takes an AgeGroup. It assigns `pants` from ClothesTextures for that age and ClothesLayer.Pants, then sets `x` to 0. The child and baby blocks each call it once in place of their pair of statements. I put it next to XPos, because both work on the same captured state, and I move the reasoning from the old inline comment onto the helper so it is stated once. The function assigns to `pants` and returns nothing. That way it never has to name the type of the ClothesTextures entries, which I do not want to assume.

I could also run the first, adult block through the helper. That would mean declaring `pants` before it has a value, and again I would need its type, so `var pants = ClothesTextures[(AgeGroup.Adult, ClothesLayer.Pants)]; var x = 0;` stays as the natural start of the sequence. I also considered wrapping the Register calls in a builder that works out the layer count from the color schemes. That would not work with the object initializers for Icon and Ages that several entries use, and it goes well beyond the problem of switching sheets.

Local functions in C# can be called before the point where they are declared, and StartSheet is only called after both `pants` and `x` are definitely assigned, so the capture is valid. The registrations keep the same order, names, prices, intentions and start points: the child items still get columns 0, 4 and 8, and the baby items 0 and 4. The comment above SimplePantsBaby, which says XPos() advances x to 4 where DiaperBaby starts, stays true. The comment at the top of the file about each block resetting x also still holds. Other clothing files use the same XPos pattern, but this change only touches RegisterPants, so their callers are not affected.

A test should check that every registered pants entry keeps the same texture start Point: (0,0) for SimpleJeansChild and SimplePantsBaby, (4,0) for DiaperBaby, and (20,0) and (28,0) for WorkoutPants and CargoPants on the adult sheet. It should also check that each entry is paired with the sheet for its own age group.

@@ -29,16 +29,12 @@
         Register(new("WorkoutPants", ClothesLayer.Pants, pants, XPos(2), 55, ClothesIntention.Workout, StylePreference.Neutral, ColorScheme.Modern, ColorScheme.Grays) { Icon = Set.Workout.Icon() });
         Register(new("CargoPants", ClothesLayer.Pants, pants, XPos(), 90, ClothesIntention.Everyday | ClothesIntention.Work, StylePreference.Neutral, ColorScheme.Khakis) { Icon = Set.Woodworking.Icon() });
 
-        pants = ClothesTextures[(AgeGroup.Child, ClothesLayer.Pants)];
-        // Each age group has its own sheet, so x restarts at 0 before the child items.
-        x = 0;
+        StartSheet(AgeGroup.Child);
         Register(new("SimpleJeansChild", ClothesLayer.Pants, pants, XPos(), 35, ClothesIntention.Everyday | ClothesIntention.Party | ClothesIntention.Winter, StylePreference.Neutral, ColorScheme.WarmDark) { Ages = AgeGroup.Child });
         Register(new("SimpleShortsChild", ClothesLayer.Pants, pants, XPos(), 25, ClothesIntention.Everyday | ClothesIntention.Party | ClothesIntention.Summer, StylePreference.Neutral, ColorScheme.WarmDark) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
         Register(new("SkirtChild", ClothesLayer.Pants, pants, XPos(), 30, ClothesIntention.Everyday | ClothesIntention.Formal | ClothesIntention.Summer, StylePreference.Feminine, ColorScheme.Pastel) { Ages = AgeGroup.Child, Icon = Set.ChildClothes.Icon() });
 
-
-        pants = ClothesTextures[(AgeGroup.Baby, ClothesLayer.Pants)];
-        x = 0;
+        StartSheet(AgeGroup.Baby);
         // ColorScheme.WarmDark + ColorScheme.Pastel is a single argument, so the item has one
         // color layer and XPos() advances x by one step, to 4, where DiaperBaby starts.
         Register(new("SimplePantsBaby", ClothesLayer.Pants, pants, XPos(), 25, ClothesIntention.Everyday | ClothesIntention.Party | ClothesIntention.Winter, StylePreference.Neutral, ColorScheme.WarmDark + ColorScheme.Pastel) { Ages = AgeGroup.Baby });
@@ -51,5 +47,12 @@
             x += layerAmount * 4;
             return ret;
         }
+
+        // Switches to the given age group's pants sheet and restarts the column counter, since each
+        // age group has its own sheet whose entries start at column 0.
+        void StartSheet(AgeGroup age) {
+            pants = ClothesTextures[(age, ClothesLayer.Pants)];
+            x = 0;
+        }
     }
 }
